Once a minigame ends, the reward screen reveals its results one at a time and ignores every tap until the whole sequence is over. That takes close to five seconds when the double bonus is earned. Players who have seen it many times have no way to hurry it along.

A tap while the rewards are being revealed should show everything at once: the product, points, rabbit, bonus (doubled when earned), the final reward and "tap to continue". The next tap then closes the minigame as it does today. The brief "time's up" moment should still not be skippable. A screen reopened while an older sequence is still running should not have that sequence keep revealing elements.

Today the public `ShowMinigameRewardScreen` starts the private coroutine and stores it in `m_showMinigameRewardsScreenCoroutine`. `OnScreenPressed` does nothing unless that field is null. The coroutine sets it to null only at the very end, after it activates `m_tapToContiune`. Any tap during the sequence is therefore thrown away, and the comment in `OnScreenPressed` says so on purpose: "Taps while the sequence plays are ignored, so every reward is shown before closing."

Adding up the waits gives the full length. There is 1 second of the time's up image, then 0.5, 0.3 and 0.5, then another 0.5 only when `doubleRabbitBonus` is true, then 0.5 and finally 1.5. That is 4.8 seconds with the double bonus and 4.3 seconds without it. On every minigame the player sits through the whole reveal before a tap does anything. The cause is simply that the only reaction to a tap is closing, and closing is rightly blocked until everything has been shown.

I want a tap during the reveal to jump to the final state rather than close. Every reward is still shown before the minigame closes, so the reason for the current guard still holds. The player just chooses to see all of it at once. The next tap finds the coroutine field null and closes exactly as before, restoring the music and destroying the rabbit visual.

To skip, I need the final state without replaying the coroutine. Most of it is just `SetActive(true)` on the elements the coroutine reveals: `m_rewardsTexts`, `m_product`, `m_minigamePoints`, `m_rabbitPlace`, `m_rabbitBonus`, `m_reward` and `m_tapToContiune`. `m_timesUpImage` has to be hidden. The texts are already filled by `SetRewardsTexts` at the start of the reveal. The double bonus part depends on the call's arguments, though: `m_doubleRabbitBonus` becomes visible and the bonus text becomes `rabbitbonus * 2`. So I keep `rabbitbonus` and `doubleRabbitBonus` in fields when the screen is shown, and the skip reads them from there.

To avoid two copies of the double bonus logic, I move it into a small helper. That helper keeps the comment saying only the displayed number is doubled. Both the coroutine and the skip call it. Calling it twice is harmless: a skip landing after the coroutine already doubled the text just writes the same string again. It never doubles an already doubled value, because it always multiplies the stored original `rabbitbonus`.

The coroutine's ending and the skip's ending are the same three things: show tap to continue, leave the skippable state, and null the coroutine field so the next tap closes. I put them into one helper used by both, and the comment "Once null, a tap on the screen is allowed to close the minigame" moves there with them. The skip itself first calls `StopCoroutine` on the stored coroutine, so no pending `WaitForSeconds` wakes up later and toggles anything.

The first second deserves care. During it only the time's up image shows, and music has not yet been muted. A tap from the minigame's own last moments could easily land then. If that tap skipped, the player would never see the time's up image, and the music would never be muted or the screen sound played, since those happen right after the first wait. I allow skipping only from the point where `SetRewardsTexts` has run in the second segment. By then music is muted and the screen sound has started, so the skip path does not need to care about either. A flag records this. It is cleared when the screen is shown and cleared again when the sequence finishes.

I set the flag right after `SetRewardsTexts` rather than right after the screen sound. Both happen in the same frame, so no tap could fall between them. Still, placing it after the texts are filled makes it plainly true that a skip always has correct texts to show.

I also want a designer to be able to turn the behaviour off for a screen that should always play in full, so the flag check also looks at a serialized bool that defaults to true. With it off, taps during the sequence are ignored exactly as now.

A skip should not be silent, so it plays `m_soundRewardsSmall` once, behind the same `None` check the coroutine uses for every small reward sound.

A related gap shows up once the coroutine is something I stop on purpose. If `ShowMinigameRewardScreen` is called again while a previous sequence is still running, the old coroutine is never stopped today. It keeps waking up and revealing elements, and at its end it nulls `m_showMinigameRewardsScreenCoroutine`, which by then holds the new coroutine. That would unlock closing in the middle of the new sequence. I stop any running coroutine before starting the new one. The rabbit visual of the old call is already destroyed at the top of that method, and the new coroutine creates its own in its first synchronous segment.

Two examples make the difference concrete. Take points 120, a rabbit bonus of 10 and the double bonus earned. Today a tap at 1.5 seconds does nothing, and the bonus text reads "10" until the double reveal changes it to "20" at about 2.8 seconds. Tap to continue shows at 4.8 seconds, and only a tap after that closes. With the change, the same tap at 1.5 seconds stops the coroutine and shows the product, "120", the rabbit, the bonus text "20" with the double image, the final reward and tap to continue. A second tap closes. A tap at 0.5 seconds, while the time's up image is up, still does nothing in both versions.

For the case without the double bonus, take the same values. A skip shows "10", leaves `m_doubleRabbitBonus` hidden as the public method set it, and shows the rest as above. Callers are unaffected. `MinigameWindow` still calls `ShowMinigameRewardScreen` with the same six arguments and still gets `OnCloseMinigameClicked` back only after the full result has been on screen.

The comment in `OnScreenPressed` about taps being ignored becomes false and has to be rewritten. The comment "Only if coroutine is finished call close minigame" stays accurate. A test should pin down several things. A tap during the time's up phase is ignored. A tap during the reveal stops the sequence and leaves every element active, with the bonus text doubled only when earned and never quadrupled. The tap after a skip closes the minigame. With the serialized option off, nothing changes from today's behaviour. Calling the public method twice in a row leaves only the second sequence running.

@@ -23,6 +23,14 @@
 
     private MinigameWindow m_minigame;
     private Coroutine m_showMinigameRewardsScreenCoroutine;
+    // Lets the player tap while rewards are revealed to show all of them at once.
+    [SerializeField] private bool m_allowSkipSequence = true;
+    // True only while rewards are being revealed. During times up a tap is not a skip, so a tap left
+    // over from the minigame itself does not hide the whole sequence.
+    private bool m_canSkipSequence;
+    // Values of the running sequence, needed to show its final state when it is skipped.
+    private int m_shownRabbitBonus;
+    private bool m_shownDoubleRabbitBonus;
 
     [SerializeField] private SharedSoundsManager.ESounds m_soundRewardScreen = SharedSoundsManager.ESounds.LevelFinishedSound;
     [SerializeField] private SharedSoundsManager.ESounds m_soundRewardsSmall = SharedSoundsManager.ESounds.RaysSelected;
@@ -36,6 +44,16 @@
             Destroy(createdRabbitt.gameObject);
         }
         m_minigame = minigame;
+        // A sequence still running from an earlier call would keep revealing its own elements and
+        // would unlock closing in the middle of the new one.
+        if (m_showMinigameRewardsScreenCoroutine != null)
+        {
+            StopCoroutine(m_showMinigameRewardsScreenCoroutine);
+            m_showMinigameRewardsScreenCoroutine = null;
+        }
+        m_canSkipSequence = false;
+        m_shownRabbitBonus = rabbitbonus;
+        m_shownDoubleRabbitBonus = doubleRabbitBonus;
         m_showMinigameRewardsScreenCoroutine = StartCoroutine(ShowMinigameRewardScreen(points, currentProducedAmount, rabbitbonus, doubleRabbitBonus, workplace.GetCurrentRabbitType()));
         // Runs after StartCoroutine, but the coroutine runs only until its first yield, which is
         // after this object was loaded, so these hides still apply before anything is shown.
@@ -69,6 +87,8 @@
 
         // Fills all texts at once but keeps them hidden; the yields below reveal them one by one.
         SetRewardsTexts(points, currentProducedAmount, rabbitbonus, doubleRabbitBonus);
+        // From here on a tap reveals the remaining rewards at once; music is already muted and texts filled.
+        m_canSkipSequence = true;
         // Product shows first with no delay
         m_product.gameObject.SetActive(true);
         // Play Sound Item
@@ -104,11 +124,7 @@
             }
             yield return new WaitForSeconds(0.5f);
 
-            // Double rabbit bonus;
-            m_doubleRabbitBonus.gameObject.SetActive(true);
-            // Only the displayed number is doubled here; the produced amount was already computed
-            // with the double in MinigameWindow.OnTimeOut.
-            m_rabbitBonus.text = (rabbitbonus * 2).ToString();
+            ShowDoubleRabbitBonus(rabbitbonus);
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -123,11 +139,7 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // Tap to continue;
-        m_tapToContiune.gameObject.SetActive(true);
-
-        // Once null, a tap on the screen is allowed to close the minigame.
-        m_showMinigameRewardsScreenCoroutine = null;
+        FinishRewardSequence();
     }
 
     private void SetRewardsTexts(int points, int currentProducedAmount, int rabbitbonus, bool doubleRabbitBonus)
@@ -143,10 +155,64 @@
         m_minigamePoints.gameObject.SetActive(false);
     }
 
+    // Double rabbit bonus;
+    private void ShowDoubleRabbitBonus(int rabbitbonus)
+    {
+        m_doubleRabbitBonus.gameObject.SetActive(true);
+        // Only the displayed number is doubled here; the produced amount was already computed
+        // with the double in MinigameWindow.OnTimeOut.
+        m_rabbitBonus.text = (rabbitbonus * 2).ToString();
+    }
+
+    // Shows tap to continue and ends the sequence, whether it ran to its end or was skipped.
+    private void FinishRewardSequence()
+    {
+        // Tap to continue;
+        m_tapToContiune.gameObject.SetActive(true);
+        m_canSkipSequence = false;
+
+        // Once null, a tap on the screen is allowed to close the minigame.
+        m_showMinigameRewardsScreenCoroutine = null;
+    }
+
+    // Stops the reveal and shows every reward at once, in the state the sequence would end in.
+    private void SkipRewardSequence()
+    {
+        StopCoroutine(m_showMinigameRewardsScreenCoroutine);
+
+        m_timesUpImage.gameObject.SetActive(false);
+        m_rewardsTexts.gameObject.SetActive(true);
+        m_product.gameObject.SetActive(true);
+        m_minigamePoints.gameObject.SetActive(true);
+        m_rabbitPlace.gameObject.SetActive(true);
+        m_rabbitBonus.gameObject.SetActive(true);
+        if (m_shownDoubleRabbitBonus)
+        {
+            ShowDoubleRabbitBonus(m_shownRabbitBonus);
+        }
+        m_reward.gameObject.SetActive(true);
+
+        // Play Sound Item
+        if (m_soundRewardsSmall != SharedSoundsManager.ESounds.None)
+        {
+            SharedSoundsManager.Singleton.PlaySound(m_soundRewardsSmall, 0, false);
+        }
+
+        FinishRewardSequence();
+    }
+
     public void OnScreenPressed()
     {
-        // Taps while the sequence plays are ignored, so every reward is shown before closing.
-        if (m_showMinigameRewardsScreenCoroutine == null)
+        // A tap while rewards are revealed shows all of them at once instead of closing, so every
+        // reward is still shown before closing; taps during times up are ignored.
+        if (m_showMinigameRewardsScreenCoroutine != null)
+        {
+            if (m_allowSkipSequence && m_canSkipSequence)
+            {
+                SkipRewardSequence();
+            }
+        }
+        else
         {
             GameMusicManager.Singleton.SetMuiscVolumeOnOff(true);
             if (createdRabbitt != null)
